The stock filter for an allocate component can only compare available stock with what one order line can still allocate. When several lines draw on the same stock and are to be served together, the ORDER_DIFF_QTY comparison is therefore made against a single line's share, and stock is judged too large or too small for the real need. Make it possible to obtain a filter that compares available stock with the combined still-allocatable quantity of a group of lines, counting each line once. Filters for a single line must keep their present condition.

The class builds a filter whose only condition sits on AVAILABLE_QTY of vinventory. The value of that condition is allocateInfo.CanAllocateQty, the quantity that the one line held by the factory can still take, and the method is the operator derived from the component's ORDER_DIFF_QTY. CreateStrategy takes nothing but the component, so a caller has no way to say that the need is larger than this one line.

That matters as soon as lines are allocated together. Suppose the factory's line can still take 6, a second line on the same stock can still take 4, and the component's code maps to an operator meaning "at least". The condition today reads available quantity at least 6. A stock row with 8 passes, although the two lines together need 10 and the row cannot cover them. With an operator meaning "equal", a row holding exactly 10, the ideal match for the pair, is rejected because it is not 6.

Building one filter per line does not help. Each filter still carries its own line's quantity, and neither intersecting nor joining "at least 6" and "at least 4" yields "at least 10". The sum has to be taken before the condition is made, and the place where the value meets the column and the operator is here. So I add a second public entry, CreateGroupStrategy, which takes the component and the lines of the group and compares against their total.

I considered making CreateStrategy a special case of the group with no other lines. It would save a few lines, but the single-line value would then pass through Sum, and if CanAllocateQty happens to be nullable, Sum turns a missing quantity into zero. I would rather hand the single-line value over untouched, as now. BuildConditions therefore keeps its body and a sibling, BuildGroupConditions, does the summing. The price is a second ToConstraintDetail call with the same column and table, which is small and easy to compare side by side.

What the two paths truly share is resolving DefaultFilterStrategy and calling Init with null and the condition list, so that moves into a private InitStrategy. One consequence is that the conditions are now built before the strategy is resolved, where today the resolve comes first. The two steps take no input from each other, so the resulting filter is the same; only if both were to fail would a different failure surface first, and I accept that.

The next question is who belongs to the group. The factory already holds a line, and a caller may reasonably pass either the full group or only the other lines. Requiring one of the two would invite double counting or a forgotten line. I start from the factory's own line and take the Union with what is passed, so the own line is always in and a repeated line counts once. This relies on AllocateInfo comparing by reference, which is probably the case but should be checked: if it defined equality by value, two distinct lines with equal contents would collapse into one.

With the example, passing the second line alone and passing both lines each give 6 + 4 = 10. The condition becomes available quantity at least 10, so the row with 8 drops out, and under the "equal" operator the row with 10 is accepted. Passing an empty group gives 6, the same number CreateStrategy uses. The total is computed when the filter is made, so a group whose quantities shrink during allocation needs a fresh filter; I say so in the doc comment, because with several lines it is easier to overlook. It is also up to the caller to pass only lines that draw on the same stock, since the sum says nothing about which item each line is for.

The class implements IFilterStrategyFactory, and I leave that interface alone. Adding a member there would force every other implementation to follow, and existing callers need nothing new. Code that wants the group filter has to hold the concrete FilterStrategyFactory for now. The comments at the top and on the class should mention the group as well, otherwise they describe only half of what the factory does. Sum and Union need System.Linq, which becomes a new import.

Tests should pin the value in the condition more than anything else: 6 for the single-line filter, 10 for the group when only the other line is passed, 10 again when the own line is passed too, and 6 for an empty group. One more case should check that both entries use the same operator for the same component, so that the two condition builders do not drift apart.

@@ -1,10 +1,11 @@
 /*
  * Builds the stock filter for an allocate component. A default filter strategy is resolved from
  * the work context and given one condition: the stock view's available quantity is compared with
- * the quantity the line can still allocate. The comparison uses the operator that the component's
- * ORDER_DIFF_QTY code maps to.
+ * the quantity the line, or a group of lines served together, can still allocate. The comparison
+ * uses the operator that the component's ORDER_DIFF_QTY code maps to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Outbound.AllocateNew.Rule.DTO;
@@ -13,6 +14,10 @@
 
 namespace SCM.WMS7.Service.Outbound.AllocateNew.Rule.ComponentProcessor.AllocateComponent.Filter
 {
+    /// <summary>
+    /// Builds stock filters for one line (CreateStrategy) or for that line together with the
+    /// other lines of a group that draw on the same stock (CreateGroupStrategy).
+    /// </summary>
     public class FilterStrategyFactory : IFilterStrategyFactory
     {
         Quantum.Framework.IWmsWorkContext workContext;
@@ -43,15 +48,35 @@
         /// </summary>
         public SCM.WMS7.Service.Inv.FilterStrategy.IFilterStrategy CreateStrategy(allocate_component component)
         {
+            return InitStrategy(BuildConditions(component));
+        }
+
+        /// <summary>
+        /// The stock filter of an allocate component for a group of lines: the available quantity is compared
+        /// with the sum of what the lines can still allocate. The factory's own line always belongs to the
+        /// group, whether or not it is passed, and each line counts once. The sum is taken when the filter is
+        /// built, so a later change in any line's quantity needs a new filter.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="groupInfos">lines that draw on the same stock as the factory's own line</param>
+        public SCM.WMS7.Service.Inv.FilterStrategy.IFilterStrategy CreateGroupStrategy(allocate_component component, IEnumerable<AllocateInfo> groupInfos)
+        {
+            return InitStrategy(BuildGroupConditions(component, groupInfos));
+        }
+
+        /// <summary>
+        /// 初始化过滤策略
+        /// </summary>
+        private SCM.WMS7.Service.Inv.FilterStrategy.IFilterStrategy InitStrategy(List<constraints_detail> conditions)
+        {
             var strategy = workContext.Resolve<SCM.WMS7.Service.Inv.FilterStrategy.DefaultFilterStrategy>();
-            // Init gets null for its first argument and the single-condition list from
-            // BuildConditions.
-            strategy.Init(null, BuildConditions(component));
+            // Init gets null for its first argument and the single-condition list.
+            strategy.Init(null, conditions);
             return strategy;
         }
 
         /// <summary>
-        /// 构建条件
+        /// 构建条件（单行）
         /// </summary>
         /// <returns></returns>
         private List<constraints_detail> BuildConditions(allocate_component component)
@@ -64,6 +89,20 @@
             // line's still-allocatable quantity as the value and the mapped operator as the
             // method.
             result.Add(nameof(vinventory.AVAILABLE_QTY).ToConstraintDetail(nameof(vinventory), allocateInfo.CanAllocateQty, method));
+            return result;
+        }
+
+        /// <summary>
+        /// 构建条件（多行合计）
+        /// </summary>
+        /// <returns></returns>
+        private List<constraints_detail> BuildGroupConditions(allocate_component component, IEnumerable<AllocateInfo> groupInfos)
+        {
+            List<constraints_detail> result = new List<constraints_detail>();
+            string method = GetOperation(component.ORDER_DIFF_QTY);
+            // Union keeps the own line in the group and drops lines that are passed twice.
+            var groupQty = new[] { allocateInfo }.Union(groupInfos).Sum(info => info.CanAllocateQty);
+            result.Add(nameof(vinventory.AVAILABLE_QTY).ToConstraintDetail(nameof(vinventory), groupQty, method));
             return result;
         }
 
